SDOData can take and return integers of at most 32 bits. A 64-bit object dictionary value has no integer setter or constructor, and reading eight stored bytes as an integer silently gives only the lower half, so 0x100000000 comes back as 0. We want signed and unsigned 64-bit integers to be stored as eight bytes in SDO byte order and read back whole, with shorter data still readable as a 64-bit number. What the existing integer calls return must not change, but their 32-bit limit should be written down where a reader will find it.

The integer side of this class stops at 32 bits. The widest integer setter is setInt, which takes a UInt32, and getInt gathers the stored bytes into a UInt32. The data array itself has no such limit: setDouble already fills it with the eight bytes that BitConverter produces. So a 64-bit quantity fits in the container, but nobody can put one in or get one out as an integer.

The read side is the more harmful half, because it fails quietly. getInt walks from the last index down to zero and accumulates into a UInt32, so with eight bytes the upper four are pushed out of the top and the lowest four remain. Nothing signals that this happened. A caller comparing the result with an expected parameter value, as the master program does with getInt, would compare against half a number.

Take 0x100000000, stored as 00 00 00 00 01 00 00 00. getInt gives 0 for it today, and it still does afterwards, while getLong gives 4294967296. Take -5000000000, stored as 00 0E FA D5 FE FF FF FF. getInt gives 3589934592, which is just 0xD5FA0E00, and getSLong gives -5000000000. The second case is worse to meet in practice, since the wrong number looks perfectly plausible.

I could widen the return types of getInt and getSInt instead, but that would disturb code that assigns them to 32-bit variables, and it would change the answer for long data under callers that never asked for it. Throwing when there are more than four bytes is also a change in behaviour for existing calls. Separate 64-bit methods next to the present ones leave those results alone, and a short comment on getInt states the limit and points to the wider method.

For writing, setLong follows the byte-by-byte pattern already used for integers: take value % 256, store it, divide, eight times. BitConverter.GetBytes would be shorter, as in setDouble, but it uses the byte order of the machine. Integers here are meant to be little-endian on any host, so the loop is the right model. 0x0102030405060708 becomes 08 07 06 05 04 03 02 01.

For reading, getLong accepts any length. Two bytes FE FF give 65534, and an empty array gives 0 because the loop never runs. Beyond eight bytes only the lowest eight count, the same kind of limit that getInt has at four. I prefer that to returning 0 for short data: an integer with fewer bytes still has a well-defined value, whereas a truncated floating-point number does not.

The signed reader has to extend the sign from the highest stored byte, not from bit 63. The comment on getSInt describes the trick: start with all ones when the top byte has its high bit set, so that multiplying by 256 keeps ones above the stored data. getSLong does the same in a UInt64, so FE FF gives -2 and FE 00 gives 254. With exactly eight bytes the initial ones are all pushed out and the stored pattern alone decides. The length has to be tested before the top byte is touched, otherwise empty data would index at -1; with that test it yields 0.

Constructors complete the set, since the class chooses the array length from the argument type. Exact matches for the narrower types still win in overload resolution, so an Int32 keeps producing four bytes. There is one consequence worth a comment: in C#, adding a UInt32 variable to an Int32 variable gives an Int64. Passing such a sum to a constructor does not compile now, but afterwards it compiles and stores eight bytes. The cast to a narrower type remains the caller's job, and the comment says so.

The header comment speaks of putData choosing a 1, 2 or 4 byte transfer, so it needs a word about eight-byte values. Arrays of other lengths already arise from text and from doubles, so putData probably has a path for longer data, but that still has to be checked before a 64-bit value is written to a device. The forms that turn data into text call getSInt, and they will keep showing 32-bit results until they are moved to the new reader. That is a separate step.

Tests should pin the exact byte order of setLong, then round trips for 0, the largest UInt64, and the smallest and largest Int64 through the constructors. They should also cover sign extension from one and two bytes, empty data giving 0 from both readers, and data longer than eight bytes. One more check should hold getInt at 0 for the stored 0x100000000, so that its present result is fixed on purpose, and another should confirm that an Int32 argument still yields four bytes.

@@ -2,7 +2,7 @@
  * Holds an SDO value as a byte array and converts it to and from integers, floating-point numbers,
  * strings and hex text. Integer setters and getters use little-endian order, matching the byte
  * order in SDO frames. The constructors pick the array length from the argument type, which
- * putData uses to choose a 1, 2 or 4 byte transfer.
+ * putData uses to choose a 1, 2 or 4 byte transfer. 64-bit integers are stored as 8 bytes.
  */
 using System;
 using System.Text;
@@ -30,6 +30,19 @@
         }
 
         /// <summary>
+        /// Lowest byte first: 0x0102030405060708 becomes 08 07 06 05 04 03 02 01.
+        /// </summary>
+        public void setLong(UInt64 value)
+        {
+            data = new byte[8];
+            for (int i = 0; i < 8; i++)
+            {
+                data[i] = (byte)(value % 256);
+                value /= 256;
+            }
+        }
+
+        /// <summary>
         /// Lowest byte first: 0x12345678 becomes 78 56 34 12.
         /// </summary>
         public void setInt(UInt32 value)
@@ -58,6 +71,23 @@
             data[0] = (byte)(value % 256);
         }
 
+        /// <summary>
+        /// Reads data of any length as unsigned; of more than 8 bytes only the lowest 8 count.
+        /// </summary>
+        public UInt64 getLong()
+        {
+            UInt64 ret = 0;
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                ret *= 256;
+                ret += data[i];
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Of more than 4 bytes only the lowest 4 count; getLong reads up to 8.
+        /// </summary>
         public UInt32 getInt()
         {
             UInt32 ret = 0;
@@ -67,6 +97,25 @@
                 ret += data[i];
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 64-bit counterpart of getSInt, with the same sign extension from the top stored byte:
+        /// {0xFE, 0xFF} gives -2. Empty data gives 0.
+        /// </summary>
+        public Int64 getSLong()
+        {
+            UInt64 ret = 0;
+            if (data.Length > 0 && (data[data.Length - 1] & 0x80) == 0x80)
+            {
+                ret = 0xffffffffffffffff;
+            }
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                ret *= 256;
+                ret += data[i];
+            }
+            return (Int64)ret;
         }
 
         /// <summary>
@@ -203,6 +252,20 @@
             setShort((UInt16)value);
         }
 
+        public SDOData(UInt64 value)
+        {
+            setLong(value);
+        }
+
+        /// <summary>
+        /// Mixed UInt32 and Int32 arithmetic yields Int64 and so ends up here with 8 bytes; cast
+        /// the result to store a shorter value.
+        /// </summary>
+        public SDOData(Int64 value)
+        {
+            setLong((UInt64)value);
+        }
+
         /// <summary>
         /// Keeps only the low byte of each char, so text is stored one byte per character.
         /// </summary>
